The coroutine that launches a tower unit's shell, ShellOut, is harder to read than its job warrants. Its whole body sits inside a check that the tower is set. What happens when a shell lands is written out in full once for Emit and again for Throw, buried among the launch arguments. Anyone changing the end-of-flight behaviour must find and match both copies. Make the routine read straight down, with the end of a flight stated once. Signature, timing, hook order and the behaviour of every attack type must stay exactly as they are.

ShellOut waits for its delay, then does everything else inside a check that tower is not null: it reads the two positions, calls OnPreOut, and switches on tower.tower_attack_type. The Emit and Throw arms each pass an inline block as the hit handler, and both blocks do the same two things: run call with the value they receive, then run OnAftOut. The two arms really differ only in which Shell method is used and in the extra tower.height that Throw needs.

That shape hides the rule that matters. The caller's handler comes first and the OnAftOut hook second, and this holds however the shell travels. With the rule spelled out inside two argument lists, a change to one can easily miss the other, and the trailing data, speed and ease arguments end up detached from the call they belong to. The outer check adds one more level of indentation to all of it, for a case whose only outcome is to do nothing.

I want two things: an early yield break when tower is null, and a small private method, FinishShell, that takes the handler and the value and performs the pair of calls. Each launch then passes a one-expression lambda, so Shell.Emit and Shell.Throw each fit on one line and can be compared at a glance. The method belongs right after the OnAftOut hook, since it is what runs that hook. I keep it private because subclasses already have OnAftOut to override and need no second way in.

The obvious alternative is a local variable holding the shared handler, passed to both launches. That would require naming the delegate type Shell expects. It is probably OnVoidHandler<object>, the same as the call parameter, but this would have to be checked, and a differing type would not compile. Keeping a lambda at each launch lets the compiler fit it to whatever the parameter is, just as it does today. Merging the two arms into one launch is no better, because Throw takes a height and Emit does not.

Take a unit whose tower is set to Emit, with a delay of 0.5, target 2 and data 2. Today it waits half a second, reads the positions for target 2, calls OnPreOut, and launches; when the shell reports its hit with some value t, call(t) runs and then OnAftOut. Under the new shape the sequence is the same, except that the lambda hands call and t to FinishShell, which runs call(t) and then OnAftOut. If call throws, OnAftOut is skipped in both versions.

Now take the same unit with tower null once the delay has passed. At present the condition fails, the block is skipped and the coroutine ends with no hook called. With the early exit, tower == null holds and yield break ends the coroutine at the same point. The check has to stay after the wait, not move ahead of it, because a tower may disappear during the delay and the test must see its state at launch time. LongThrow still launches nothing: OnPreOut runs, OnAftOut does not, and the comment saying so stays true.

Nothing else has to follow. TowerMono starts this coroutine with a delay, an index and a handler, and the signature it uses does not move. PaoInTower overrides both OnPreOut and OnAftOut; FinishShell calls OnAftOut as an ordinary virtual call, so the override is still what runs. The existing comments on hook order and on LongThrow remain correct and only shift with the indentation.

A test, if one is set up for this, should use a subclass that records its hooks and a handler that records its call. For Emit and for Throw it should pin the order OnPreOut, handler, OnAftOut, with the handler receiving the value the shell reports. For LongThrow it should expect OnPreOut alone, and for a null tower no recorded calls at all. The null case deserves a variant where tower is cleared during the delay, since that is what a misplaced check would break.

@@ -43,6 +43,15 @@
 
 	}
 
+	/// <summary>
+	/// End of one shell's flight: the caller's handler runs first, then the OnAftOut hook.
+	/// </summary>
+	private void FinishShell(OnVoidHandler<object> call, object t)
+	{
+		call(t);
+		OnAftOut();
+	}
+
 	public virtual void DoHurt()
 	{
 
@@ -80,39 +89,35 @@
 	{
 		yield return new WaitForSeconds (delay);
 
-		if (tower != null)
+		if (tower == null)
 		{
-			Vector3 target_world_pos = tower.GetTargetWorldPos(target);
-			Vector3 fire_world_pos = tower.GetFireWorldPos(transform);
+			yield break;
+		}
 
-			// OnPreOut runs before the shell exists, and OnAftOut only once the shell reports its
-			// hit.
-			OnPreOut();
+		Vector3 target_world_pos = tower.GetTargetWorldPos(target);
+		Vector3 fire_world_pos = tower.GetFireWorldPos(transform);
+
+		// OnPreOut runs before the shell exists, and OnAftOut only once the shell reports its
+		// hit.
+		OnPreOut();
 			
-			switch (tower.tower_attack_type) {
+		switch (tower.tower_attack_type) {
 					
-			case TowerAttackType.Emit:
+		case TowerAttackType.Emit:
 				
-				Shell.Emit (tower.shell_type, fire_world_pos, target_world_pos, t => {
-						call(t);
-						OnAftOut();
-				} , data, tower.speed, tower.ease);
+			Shell.Emit (tower.shell_type, fire_world_pos, target_world_pos, t => FinishShell(call, t), data, tower.speed, tower.ease);
 				
-				break;
-			case TowerAttackType.Throw:
+			break;
+		case TowerAttackType.Throw:
 				
-				Shell.Throw(tower.shell_type, fire_world_pos, target_world_pos, t => {
-						call(t);
-						OnAftOut();
-				}, data, tower.speed, tower.height, tower.ease);
+			Shell.Throw(tower.shell_type, fire_world_pos, target_world_pos, t => FinishShell(call, t), data, tower.speed, tower.height, tower.ease);
 				
-				break;
+			break;
 				
-			// LongThrow launches nothing here, so OnAftOut is not reached for it.
-			case TowerAttackType.LongThrow:
+		// LongThrow launches nothing here, so OnAftOut is not reached for it.
+		case TowerAttackType.LongThrow:
 				
-				break;
-			}
+			break;
 		}
 	}
 }
